Tapping a produce building whose stored amount is above the collectable threshold sends a collect request every time, even when an earlier request for that building has not been answered. On a slow connection a few impatient taps turn into several requests for the same goods.

A building should have one collect under way at a time. Further taps while it waits for the reply should do nothing: no second request and no menu. A lost reply must not block the building for good, so after ten seconds without an answer a tap may collect again. Below the threshold the menu opens as it does today.

OpenFunctionList decides between two outcomes. If a rank row is loaded and ACapacity is above ResourceMax × CollectionableLimit × 0.01, it calls Send_BuildCollect and returns; otherwise it falls through to the base list. Nothing in that decision remembers that a request has already gone out. The only inputs are the stored amount and the threshold, and the stored amount probably does not drop until the server has handled the collect. So every tap in that interval takes the same branch and sends again.

Take the numbers from the existing comment: ResourceMax 1000 and a limit of 20 give a threshold of 200. With ACapacity at 600, a tap sends a request. A second tap 300 ms later, with no reply yet and ACapacity still 600, sends another one today. With the new lines the second tap finds the wait running at about 300 ms, under the 10000 ms limit, and returns without sending. With ACapacity at exactly 200 the comparison is strict, so the menu opens both before and after.

What is missing is a notion of a collect in progress, from the moment of sending until ResourceCollectCallBack runs. A plain bool would express that, but it has an ugly failure: if a reply never arrives, the flag stays set, and since the collect branch also withholds the menu, the building would ignore every tap while its stock stays above the threshold. The wait therefore needs an age as well as a state. A Stopwatch gives both in one field: running means a request is outstanding, and the elapsed time says for how long. I prefer it to comparing DateTime values because a change to the device clock should not stretch or cut the wait.

Ten seconds is my judgement rather than something the code dictates. It should be comfortably longer than an ordinary round trip and short enough that a player who lost a reply can simply tap again. I keep it as a constant beside the field instead of reading it through RefGeneral, because that would depend on a data entry that I have no reason to believe exists.

The order of the checks matters. I test the threshold first and the wait second, so a building whose amount has already fallen to the threshold or below opens its menu even if the reply is still on its way. Testing the wait first would make the menu unavailable in a case where it opens today, and that is more than the problem calls for. The threshold expression itself moves unchanged into IsCollectable, together with its comment, so OpenFunctionList reads as the decision it is.

The start of the wait has to come before the call to Send_BuildCollect. If an implementation of the net interface delivers the reply during that call, starting afterwards would leave the building waiting for an answer it already had. On the other side, ResourceCollectCallBack ends the wait as its very first step, before it looks for the controller, so nothing later in the callback can leave the building blocked. I keep passing the same method as the callback, so the net side receives exactly what it receives now.

One case stays imperfect. If a reply takes more than ten seconds and the player has already tapped again, that late reply ends the wait of the newer request, and a third tap could then send while the second is outstanding. The callback only carries a count, so it cannot tell the two apart without wrapping it per request. That seems too much machinery for a case that already needs a very slow server, and the result is no worse than today's behaviour.

A test with a fake net interface should pin down a few things: two openings above the threshold without a reply give one send and no menu; invoking the callback allows the next opening to send; a fake that replies inside the send call leaves the building ready at once; and an amount equal to the threshold opens the menu even during a wait. The timeout is harder to cover, since the Stopwatch reads real time, so that one probably needs a slow test or a manual check.

@@ -3,6 +3,8 @@
 /// while the stored amount is above the collectable threshold, it sends a collect request. The
 /// server's reply count is passed to the building's controller to play the collect animation. On
 /// level changes it reloads the rank row for the new level and re-reads its ProduceData.
+/// While a collect request waits for its reply, further openings above the threshold are ignored.
+/// The wait ends with the reply, or after CollectReplyTimeoutMs if none arrives.
 /// </summary>
 public class ProduceBuilding : UnStableBuilding
 {
@@ -10,6 +12,13 @@
     private IProduceData iProduceData;
     private IProduceNet iProduceNet;
     private ProduceBuildingController buildingCtrl;
+
+    // How long an unanswered collect request holds back the next one, in milliseconds. Without a
+    // limit, a lost reply would leave the building ignoring every tap above the threshold.
+    private const long CollectReplyTimeoutMs = 10000;
+    // Runs from the sending of a collect request until its reply, and is stopped otherwise.
+    private readonly System.Diagnostics.Stopwatch collectWait = new System.Diagnostics.Stopwatch();
+
     public ProduceBuilding(BuildingData _bData, ProduceData _pData)
         : base(_bData)
     {
@@ -22,16 +31,36 @@
     
     public override void OpenFunctionList()
     {
-        // Threshold is ResourceMax × CollectionableLimit × 0.01. For example, ResourceMax 1000
-        // with a limit of 20 collects only when ACapacity exceeds 200. With no rank row loaded,
-        // the normal list always opens.
-        if (productRankInfo != null && PData.ACapacity.Value > productRankInfo.ResourceMax * RefGeneral.GetFloatValue("CollectionableLimit", 0f) * 0.01f)
+        if (IsCollectable())
         {
-            iProduceNet.Send_BuildCollect((ushort)BData.BuildingId, ResourceCollectCallBack);
+            // A tap during the wait is swallowed: it neither sends again nor opens the menu.
+            if (!IsAwaitingCollectReply())
+                SendCollect();
             return;
         }
 
         base.OpenFunctionList();
+    }
+
+    private bool IsCollectable()
+    {
+        // Threshold is ResourceMax × CollectionableLimit × 0.01. For example, ResourceMax 1000
+        // with a limit of 20 collects only when ACapacity exceeds 200. With no rank row loaded,
+        // the normal list always opens.
+        return productRankInfo != null && PData.ACapacity.Value > productRankInfo.ResourceMax * RefGeneral.GetFloatValue("CollectionableLimit", 0f) * 0.01f;
+    }
+
+    private bool IsAwaitingCollectReply()
+    {
+        return collectWait.IsRunning && collectWait.ElapsedMilliseconds < CollectReplyTimeoutMs;
+    }
+
+    private void SendCollect()
+    {
+        // The wait starts before the send, so a reply delivered during the call still ends it.
+        collectWait.Reset();
+        collectWait.Start();
+        iProduceNet.Send_BuildCollect((ushort)BData.BuildingId, ResourceCollectCallBack);
     }
 
     /// <summary>
@@ -53,6 +82,9 @@
 
     private void ResourceCollectCallBack(int _count)
     {
+        // The reply ends the wait first, whatever happens to the animation below.
+        collectWait.Reset();
+
         // The controller is looked up once and cached. If the current stage is not a MainStage,
         // the field stays null.
         if (buildingCtrl == null)
